When someone edits or deletes a record while working offline, the local database overwrites or hides the version that came from the server, and there is no way back. A mistaken change can only be uploaded or corrected by hand. Users should be able to discard the unsent changes of a record, deletions included, and return to the last server version known locally, with nothing left waiting to upload. The app must be able to ask beforehand whether this is possible. Records with no known server version, or with stock adjustments still waiting, must stay untouched.

The local database keeps one JSON per record, and that is where the trouble starts. When GuardarLocal hits an existing row, the conflict branch sets json to the new text, turns pendiente to 1, raises version by one and resets borrado. Whatever the server had sent is gone at that moment. BorrarLocal is gentler, because it only sets borrado and pendiente, raises version and leaves json alone, but it keeps no note of whether that json was the server's text or an earlier unsent edit.

So a discard cannot be built on the present columns. Clearing pendiente on its own would be worse than doing nothing: the row would claim to be synchronized while still holding the user's text. I need to remember the server's version for as long as a row has unsent changes, and the natural moment to take it is the first change, when pendiente is still 0 and json is what the server sent, apart from any stock change written by GuardarSoloStock.

I store it in two nullable columns on filas, id_servidor and json_servidor, added in Abrir the same way borrado is added to older databases. A separate table would also work, but then every place that deletes or renames a row would have to keep that table in step. With columns the copy travels and dies with its row. Both ALTER statements run inside one transaction, since the check looks only at json_servidor and a half-finished step would otherwise fail on the next open.

In GuardarLocal and BorrarLocal the copy is taken with a CASE on the old pendiente value. SQLite evaluates the right-hand sides of an UPDATE against the row as it was, so setting pendiente to 1 in the same statement does not disturb the test. If the row is already pending, the existing copy is kept, so a chain of edits always leads back to the server's text and not to the previous draft.

Take a row with id 12, json {"n":"A"}, pendiente 0 and version 0. Saving {"n":"B"} today leaves json B, pendiente 1 and version 1, and A exists nowhere. With the new lines the same save also leaves id_servidor 12 and json_servidor {"n":"A"}. A second save with {"n":"C"} gives version 2 and json_servidor still A. Discarding then puts back A with id 12, sets pendiente and borrado to 0, empties both columns and removes the queue entry. If the second step is a deletion instead, the result is the same live row with A.

The copy must not go stale while the row is pending. At present AplicarRemota simply returns false for a pending row and the incoming server version is dropped. The synchronizer stores a cursor, so it probably will not fetch that version again. If I left this alone, a discard could bring back an old text and keep it. The pending case therefore now records the incoming id and JSON as the server copy and still returns false, so the visible row and the count of changed rows are as before. The identical-row check keeps its own branch with the same result.

MarcarSubida has two outcomes to adjust. When the upload matches the current version, the row is synchronized, so the copy is cleared. When a newer local edit exists, the server now holds the text that was just uploaded, so jsonServidor and idReal become the copy beneath the edit that is still pending. A later discard then returns to what the server really has, not to what it had before the upload.

The awkward case is a discard while an upload is in flight. I deliberately leave version alone in the discard. Suppose version 1 is being uploaded and the user discards: the confirmation for version 1 still matches, and the row takes the uploaded JSON, which is right because the server accepted it. Had the discard raised version to 2, the confirmation would land in the other branch and keep the old text on a row that no longer counts as pending.

There is a variant that version alone does not settle. Version 1 is in flight, the user saves again and reaches version 2, then discards. The confirmation arrives with 1 against 2, and the present condition would take the "still pending" path although nothing is pending. I widen the condition so that a row without pendiente also counts as synchronized and takes the server's JSON. A row with a real newer edit still has pendiente set, so it goes where it goes today.

Temporary ids need one more step. A record created offline with id -1 may reach the server while the confirmation is lost, and a later download can then supply a copy with, say, id 57. Discarding sets the row's id to 57, and any later confirmation no longer sees a negative id, so it would not write the mapping. The discard therefore writes -1 to 57 into ids_temporales before it replaces the id, so other records that mention -1 can still be resolved.

A record created offline that has never been on the server has no copy, and I refuse to discard it rather than delete it. Removing such a record is what BorrarLocal is for, and a discard that sometimes deletes would surprise people. Rows that were already pending when the columns are added also have no copy. They are refused as well, until a download or an upload confirmation supplies one. Guessing from the current json would be wrong.

Stock is the other reason to refuse. Callers pass a stock delta along with a save, and that adjustment waits in movimientos_stock on its own. Restoring the record while leaving the movement would show one stock figure and send another. Deleting every movement of the record could drop an adjustment that is already counted in the restored JSON. Nothing ties a movement to a particular edit, so the honest answer is false while any movement waits for that record.

The app needs that answer before it offers the action, so the conditions live in a query of their own, PuedeDescartarCambios, and DescartarCambios asks it inside the same lock. C# locks are reentrant on one thread, so the nested call is safe and the two cannot disagree. The discard is a user write, so it calls ExigirEscritura first, as BorrarLocal does. The restored row, the id mapping and the removed queue entry share one transaction.

Tests should pin the A, B, C sequence and its deletion variant, checking the restored id and JSON, pendiente, borrado and an empty queue. Others should cover a download arriving while a row is pending, where the discard must yield the newer text, and both in-flight orders with MarcarSubida. The refusals deserve checks that the row is unchanged: a record never uploaded, one with a waiting stock movement, and one with nothing pending. An upgrade test should open a database whose filas table lacks the columns, then open it again.

@@ -89,6 +89,19 @@
                 && n == 0)
                 Ejecutar("ALTER TABLE filas ADD COLUMN borrado INTEGER NOT NULL DEFAULT 0");
 
+            // Misma idea para la copia de la versión del servidor, que permite
+            // descartar los cambios sin subir. Solo tiene valor mientras la fila
+            // está pendiente; en las filas que ya estaban pendientes al añadir las
+            // columnas se queda a NULL hasta que llegue algo del servidor.
+            if (Escalar("SELECT COUNT(*) FROM pragma_table_info('filas') WHERE name = 'json_servidor'") is 0L)
+                // Both columns are added together or not at all, because only json_servidor is
+                // checked above.
+                EnTransaccion(() =>
+                {
+                    Ejecutar("ALTER TABLE filas ADD COLUMN id_servidor INTEGER");
+                    Ejecutar("ALTER TABLE filas ADD COLUMN json_servidor TEXT");
+                });
+
             // This is set only after the schema steps succeed, so a failed open does not report
             // the user as open.
             UsuarioAbierto = uid;
@@ -336,10 +349,15 @@
                 // brings it back as a live, pending row. The version rises by 1 on every save. A
                 // new row starts at 1, so a saved row never has version 0, which is the value rows
                 // taken from the server start with.
+                // The first edit of a synchronized row (old pendiente = 0) keeps the server's id
+                // and JSON aside for DescartarCambios; later edits keep that same copy. A new row
+                // has no server copy, so both columns stay NULL.
                 Ejecutar(@"
 INSERT INTO filas (tabla, clave, id, json, pendiente, version, borrado) VALUES ($t, $c, $i, $j, 1, 1, 0)
 ON CONFLICT (tabla, clave) DO UPDATE SET id = excluded.id, json = excluded.json,
-    pendiente = 1, version = filas.version + 1, borrado = 0",
+    pendiente = 1, version = filas.version + 1, borrado = 0,
+    id_servidor = CASE WHEN filas.pendiente = 0 THEN filas.id ELSE filas.id_servidor END,
+    json_servidor = CASE WHEN filas.pendiente = 0 THEN filas.json ELSE filas.json_servidor END",
                     ("$t", tabla), ("$c", clave), ("$i", id), ("$j", json));
 
                 // INSERT OR IGNORE keeps a single queue entry per (tabla, clave) and keeps its
@@ -392,9 +410,13 @@
 
                 // The row is kept with borrado = 1 so that ListarConBorradas still returns it for
                 // the uploader. The version bump lets MarcarSubida notice the change if an upload
-                // was in flight.
+                // was in flight. As in GuardarLocal, the server copy is taken only when the row
+                // had no unsent changes yet.
                 Ejecutar(
-                    "UPDATE filas SET borrado = 1, pendiente = 1, version = version + 1 WHERE tabla = $t AND clave = $c",
+                    "UPDATE filas SET borrado = 1, pendiente = 1, version = version + 1, " +
+                    "id_servidor = CASE WHEN pendiente = 0 THEN id ELSE id_servidor END, " +
+                    "json_servidor = CASE WHEN pendiente = 0 THEN json ELSE json_servidor END " +
+                    "WHERE tabla = $t AND clave = $c",
                     ("$t", tabla), ("$c", clave));
 
                 Ejecutar(
@@ -405,6 +427,67 @@
                     "UPDATE cola SET error = NULL WHERE tabla = $t AND clave = $c",
                     ("$t", tabla), ("$c", clave));
             });
+        }
+    }
+
+    /// <summary>
+    /// Indica si los cambios sin subir de una fila se pueden descartar con
+    /// <see cref="DescartarCambios"/>. La fila tiene que estar pendiente, tener
+    /// guardada la última versión conocida del servidor y no tener ajustes de
+    /// stock esperando.
+    /// </summary>
+    public bool PuedeDescartarCambios(string tabla, string clave)
+    {
+        lock (_lock)
+            // A waiting stock movement is sent on its own, so restoring the record without it
+            // would leave the local stock and the queued adjustment telling different stories.
+            return Escalar(
+                "SELECT 1 FROM filas WHERE tabla = $t AND clave = $c " +
+                "AND pendiente = 1 AND json_servidor IS NOT NULL " +
+                "AND NOT EXISTS (SELECT 1 FROM movimientos_stock m " +
+                "WHERE m.tabla = filas.tabla AND m.clave = filas.clave)",
+                ("$t", tabla), ("$c", clave)) is not null;
+    }
+
+    /// <summary>
+    /// Descarta los cambios sin subir de una fila (ediciones o borrado): vuelve
+    /// a la última versión conocida del servidor y sale de la cola. Devuelve
+    /// false, sin tocar nada, si no se puede (ver
+    /// <see cref="PuedeDescartarCambios"/>).
+    /// </summary>
+    /// <remarks>
+    /// Un registro creado sin conexión que nunca llegó al servidor no tiene
+    /// versión a la que volver: para quitarlo está <see cref="BorrarLocal"/>.
+    /// </remarks>
+    public bool DescartarCambios(string tabla, string clave)
+    {
+        ExigirEscritura();
+        lock (_lock)
+        {
+            if (!PuedeDescartarCambios(tabla, clave))
+                return false;
+
+            EnTransaccion(() =>
+            {
+                // If the row still has its temporary id but the server copy brought the real one,
+                // the mapping is saved now: MarcarSubida will no longer see the negative id.
+                Ejecutar(
+                    "INSERT OR REPLACE INTO ids_temporales (tabla, id_temporal, id_real) " +
+                    "SELECT tabla, id, id_servidor FROM filas " +
+                    "WHERE tabla = $t AND clave = $c AND id < 0 AND id_servidor >= 0",
+                    ("$t", tabla), ("$c", clave));
+
+                // version is left alone on purpose: if an upload was in flight and succeeds,
+                // MarcarSubida must leave the row with what the server accepted.
+                Ejecutar(
+                    "UPDATE filas SET id = id_servidor, json = json_servidor, pendiente = 0, borrado = 0, " +
+                    "id_servidor = NULL, json_servidor = NULL WHERE tabla = $t AND clave = $c",
+                    ("$t", tabla), ("$c", clave));
+
+                Ejecutar("DELETE FROM cola WHERE tabla = $t AND clave = $c",
+                    ("$t", tabla), ("$c", clave));
+            });
+            return true;
         }
     }
 
@@ -486,6 +569,8 @@
     /// cola. Si se hicieron cambios nuevos (la versión es mayor), la fila sigue
     /// "pendiente" con el JSON local pasado por
     /// <paramref name="fijarIdEnJsonLocal"/> y se vuelve a mandar más adelante.
+    /// Si esos cambios nuevos ya se han descartado, la fila queda sincronizada
+    /// igual que en el primer caso.
     ///
     /// Cuando el id pasa de temporal a real se guarda la correspondencia en
     /// <c>ids_temporales</c>.
@@ -520,22 +605,28 @@
 
                 // Equal versions mean no local edit landed while the upload was in flight;
                 // GuardarLocal and BorrarLocal both bump version, so any later edit makes this
-                // comparison fail.
-                if (f.Version == versionSubida)
+                // comparison fail. A row that is no longer pendiente had its later edits discarded,
+                // so it also takes what the server has just accepted.
+                if (f.Version == versionSubida || !f.Pendiente)
                 {
-                    // No hubo cambios mientras subía: queda sincronizada.
+                    // No quedan cambios locales por subir: queda sincronizada.
                     Ejecutar(
-                        "UPDATE filas SET id = $i, json = $j, pendiente = 0 WHERE tabla = $t AND clave = $c",
+                        "UPDATE filas SET id = $i, json = $j, pendiente = 0, " +
+                        "id_servidor = NULL, json_servidor = NULL WHERE tabla = $t AND clave = $c",
                         ("$t", tabla), ("$c", clave), ("$i", idReal), ("$j", jsonServidor));
                     Ejecutar("DELETE FROM cola WHERE tabla = $t AND clave = $c",
                         ("$t", tabla), ("$c", clave));
                     return;
                 }
 
-                // Hubo cambios después de la subida: se sigue pendiente.
+                // Hubo cambios después de la subida: se sigue pendiente. Lo que
+                // se acaba de subir pasa a ser la versión del servidor a la que
+                // se vuelve si esos cambios se descartan.
                 Ejecutar(
-                    "UPDATE filas SET id = $i, json = $j WHERE tabla = $t AND clave = $c",
-                    ("$t", tabla), ("$c", clave), ("$i", idReal), ("$j", fijarIdEnJsonLocal(f.Json)));
+                    "UPDATE filas SET id = $i, json = $j, id_servidor = $i, json_servidor = $s " +
+                    "WHERE tabla = $t AND clave = $c",
+                    ("$t", tabla), ("$c", clave), ("$i", idReal),
+                    ("$j", fijarIdEnJsonLocal(f.Json)), ("$s", jsonServidor));
             });
         }
     }
@@ -703,11 +794,19 @@
                 "SELECT clave, id, json, pendiente, version, borrado FROM filas WHERE tabla = $t AND clave = $c",
                 ("$t", tabla), ("$c", clave)).FirstOrDefault();
             // A pendiente row is never overwritten by the server copy, so unsent local edits win
-            // until MarcarSubida clears the flag. An identical JSON and id also return false, so
-            // unchanged rows are not counted as changed.
-            if (local is not null
-                && (local.Pendiente
-                    || (local.Json == json && local.Id == id)))
+            // until MarcarSubida or DescartarCambios clears the flag. The server version is still
+            // kept aside, so that discarding the local edits returns to the newest one received.
+            if (local is not null && local.Pendiente)
+            {
+                Ejecutar(
+                    "UPDATE filas SET id_servidor = $i, json_servidor = $j WHERE tabla = $t AND clave = $c",
+                    ("$t", tabla), ("$c", clave), ("$i", id), ("$j", json));
+                return false;
+            }
+
+            // An identical JSON and id also return false, so unchanged rows are not counted as
+            // changed.
+            if (local is not null && local.Json == json && local.Id == id)
                 return false;
 
             // The version column is left untouched on conflict, so a later MarcarSubida comparison
